When a product's units are synchronised, the preselected unit is always the stored value with the lowest Id, and the caller has no say in it. A shop that starts selling by the metre still opens on pieces because pieces were stored first. Let the caller optionally name the unit that should be preselected for a product. Calls that name nothing must behave as they do now. If the named unit is not among the product's units, or is not allowed, fall back to today's choice and say so in the log, without counting an error.

The last part of SetOrUpdateProductUnitsAsync reads the values of the product's mapping again, ordered by Id, and takes the first of them. That value gets IsPreSelected set to true if it does not have it already, and every other preselected value is cleared. The result is always one preselected unit, which is good, but which unit it is depends only on the age of the row. Nothing in the signature lets a caller influence it: the method takes a product id, the units, a log and a counter.

The comment beside that choice states the consequence itself: an older unit wins over a newly sent one whatever the DTO order. That is a sensible default when nobody has an opinion, because it is stable from run to run. It is a poor rule when somebody does have one. The only way to move the preselection today is to stop sending the older unit, which also means giving that unit up, and that is far too heavy for a change of default.

A concrete case shows it. Take product 12 with ks stored under Id 5 and preselected, and send ks and m, where m is new and receives Id 9. Under the present lines updatedProductAttributeValues is ks, m; firstAttributeValue is ks; it is already preselected, so nothing is written and ks stays. Sending m before ks makes no difference. With the new lines and "m" named, the chosen value is m, which is updated to preselected, and then ks is cleared.

I add the wish as an optional trailing string parameter with null as its default. Two places call this method, both with four arguments and both assigning the result back to their own _updateErrors, so they keep compiling and keep the behaviour they have. With null, the new helper returns the first value in Id order, which is exactly what FirstOrDefault gives now, and no extra log line appears. I treat a blank string the same way, since a source field that is simply empty should not read as a failed request.

The alternative the code itself suggests is to preselect the first unit in the sent list. I decide against it because it would change results for the existing callers without their asking, and because nothing here says that the order of the sent list carries meaning. If the order is arbitrary, the preselection could jump between runs. A flag on UnitDTO is another route, but it touches a type outside this job and raises the question of what two flagged units mean. A single name cannot conflict with itself.

The choice belongs after the second read, not earlier. At that point the inserts and deletes are done, so the list holds what the product really has, including a value created moments before with a fresh Id. Resolving the name against the sent units at the top would need a second lookup later to find the row anyway. It also keeps the two writing steps as they are: they set one value and clear the rest, and only the value they work from is chosen differently.

I compare names exactly. The filter near the top lowercases names, but only to decide whether a unit is allowed. The unit names themselves probably count as different when only their case differs, so ks and Ks could both be stored for one product. Ignoring case for the wish would then have to pick between two legitimate units. A caller that sends "ks" in the list can name "ks" as well, and if it writes "KS" instead, the log line tells it what happened.

A name that matches nothing needs a defined outcome. Leaving the product with no preselected unit would break what the last steps guarantee today, and throwing would land in the method's catch and be reported as a failed update although the units themselves are fine. So the oldest value is used, just as without a name. This does mean that a product whose previous run chose m goes back to ks if the next run misspells the name; I accept that, since the fallback is then the same in every case and easy to predict.

The unallowed unit is the interesting variant. Suppose kg and ks are sent for product 12 and "kg" is named. The filter drops kg, since its lowercase name is in _unallowedUnits, so it cannot be the preselected value. Today the outcome is ks, with no way to ask for anything else. With the new lines the outcome is still ks, and the log gains "Unit kg cannot be preselected for ProductID 12: it is unallowed. Using ks instead." For a name that is merely absent, the reason reads "it is not among the product's units".

I do not raise errorCounter for such a miss. The method already treats units that are all unallowed as something to log and not to count, and an unmatched wish is milder than that: the units are stored and a preselection exists. The callers keep the returned number as their error total, so counting a cosmetic miss there would blur it. Since the summary says that each problem raises the counter, it has to name this exception, and so do the header and the comment above the final return.

There is an early way out to consider. When every sent unit is unallowed, the method logs a skip and returns before it reaches the preselection. A named unit has no effect then, and whatever is stored keeps its present preselection. I leave it that way, because that branch is about not touching the product, but I write it into the comment there and into the remarks on the method. The branch's own log text stays unchanged.

A caller has to pass the name on every run, and the remarks should say so. The wish is not stored anywhere; a later call without it returns to the lowest Id and clears m again. Remembering the last choice would mean trusting the IsPreSelected flag already in the table, and the present code deliberately overrides that flag each time. Changing that would alter what four-argument calls do, so it is outside this job.

Duplicates deserve a thought. If two values carry the same name, the helper takes the one with the lowest Id, because the list arrives in Id order and it stops at the first match. The clearing step compares against the chosen object itself, taken from the same list, so the twin is cleared if it was preselected. An empty list gives null from the helper, before any name is considered; the null check before the first write stays for that case.

Tests should pin the compatible path first: ks under Id 5 and a new m, no name given, ks preselected and no additional log text. Then the same data with "m" named, expecting m preselected, ks cleared and the counter unchanged, and a repeat of that call leaving the same flags without further preselection writes. Two more cover the fallback, one with an absent name and one with "kg", each checking that ks is preselected, that the log gives the right reason and that the returned number equals the one passed in.

@@ -4,8 +4,9 @@
  * SetOrUpdateProductUnitsAsync is the entry point. It finds or creates the attribute and then the
  * product's mapping, and only then reads that mapping's values. It matches the values to the sent
  * units by name, inserting or updating each, and deletes the values that were not sent. Last, it
- * leaves one value preselected. Problems are written to the caller's StringBuilder and counted in
- * the returned number instead of being thrown.
+ * leaves one value preselected: the unit the caller names, or the oldest value when no name is
+ * given or the name fits no value. Problems are written to the caller's StringBuilder and counted in
+ * the returned number instead of being thrown; a name that fits no value is written but not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,53 @@
 
             return existingMapping;
         }
+
+        /// <summary>
+        /// Picks the value that ends up preselected. Expects the values ordered by Id and returns
+        /// null only when there are none. A name that fits no value is written to log and the oldest
+        /// value is used, so a wrong name never leaves the product without a preselected unit.
+        /// </summary>
+        private ProductAttributeValue ChooseValueToPreselect(List<ProductAttributeValue> orderedValues,
+            string preselectedUnitName, int productId, StringBuilder log)
+        {
+            var oldestValue = orderedValues.FirstOrDefault();
+
+            // A missing or blank name means the caller has no wish, so nothing is logged.
+            if (oldestValue == null || string.IsNullOrWhiteSpace(preselectedUnitName))
+            {
+                return oldestValue;
+            }
+
+            // Case-sensitive, because "ks" and "Ks" can be stored as two different units. If two
+            // values share the name, the older one is taken.
+            var namedValue = orderedValues.FirstOrDefault(v => v.Name == preselectedUnitName);
+            if (namedValue != null)
+            {
+                return namedValue;
+            }
+
+            // Unallowed units are never stored, so naming one always ends up here.
+            var reason = _unallowedUnits.Contains(preselectedUnitName.ToLower())
+                ? "it is unallowed"
+                : "it is not among the product's units";
+            log.AppendLine($"Unit {preselectedUnitName} cannot be preselected for ProductID {productId}: {reason}. Using {oldestValue.Name} instead.");
+
+            return oldestValue;
+        }
     #endregion
 
     /// <summary>
     /// Inserts sent units, updates their conversions, removes units no longer sent, and marks one
-    /// value as preselected. Problems go to log, and errorCounter comes back raised by one for each.
+    /// value as preselected. Problems go to log, and errorCounter comes back raised by one for each,
+    /// except for a preselectedUnitName that fits no unit, which is only logged.
     /// </summary>
-    public async Task<int> SetOrUpdateProductUnitsAsync(int productId, IEnumerable<UnitDTO> unitDTOs, StringBuilder log, int errorCounter)
+    /// <remarks>
+    /// preselectedUnitName is compared exactly with the unit names. Without it the oldest value is
+    /// preselected. It is not remembered, so it has to be passed on every call that should keep the
+    /// choice, and it has no effect when the call returns early for lack of usable units.
+    /// </remarks>
+    public async Task<int> SetOrUpdateProductUnitsAsync(int productId, IEnumerable<UnitDTO> unitDTOs, StringBuilder log, int errorCounter,
+        string preselectedUnitName = null)
     {
         try
         {
@@ -117,7 +158,8 @@
             // Filter out unallowed units
             var validUnitDTOs = unitDTOs.Where(u => !_unallowedUnits.Contains(u.UnitName.ToLower())).ToList();
             // Not counted as an error. For example, sending only "Kg" logs a skip, returns the
-            // counter unchanged and keeps the stored units.
+            // counter unchanged and keeps the stored units. Their preselection stays as well, even
+            // if the caller named another unit.
             if (!validUnitDTOs.Any())
             {
                 log.AppendLine($"All units for ProductID {productId} are unallowed. Skipping..");
@@ -223,25 +265,27 @@
                 }
             }
 
-            // Step 4: Ensure first attribute value is pre-selected
+            // Step 4: Ensure the named attribute value, or else the first one, is pre-selected
             var updatedProductAttributeValues = _productAttributeValueRepository.Table
                 .Where(v => v.ProductAttributeMappingId == attributeMapping.Id)
                 .OrderBy(a => a.Id)
                 .ToList();
 
-            // The values are read again after the inserts and deletes. The lowest Id is the oldest
-            // surviving value, so an older unit wins over a newly sent one whatever the DTO order.
-            // Example: ks with Id 5 and new m with Id 9 gives ks.
-            var firstAttributeValue = updatedProductAttributeValues.FirstOrDefault();
-            if (firstAttributeValue != null && !firstAttributeValue.IsPreSelected)
-            {
-                firstAttributeValue.IsPreSelected = true;
-                await _productAttributeValueRepository.UpdateAsync(firstAttributeValue);
+            // The values are read again after the inserts and deletes, so a unit added in this call
+            // can be named too. Without a name the lowest Id, the oldest surviving value, wins over
+            // a newly sent one whatever the DTO order.
+            // Example: ks with Id 5 and new m with Id 9 gives ks, or m when the caller names "m".
+            var chosenAttributeValue = ChooseValueToPreselect(updatedProductAttributeValues,
+                preselectedUnitName, productId, log);
+            if (chosenAttributeValue != null && !chosenAttributeValue.IsPreSelected)
+            {
+                chosenAttributeValue.IsPreSelected = true;
+                await _productAttributeValueRepository.UpdateAsync(chosenAttributeValue);
             }
 
             // Step 5: Remove IsPreSelected from other attribute values
             var preSelectedAttributes = updatedProductAttributeValues
-                .Where(v => v != firstAttributeValue && v.IsPreSelected)
+                .Where(v => v != chosenAttributeValue && v.IsPreSelected)
                 .ToList();
 
             // Clears every other preselected value, so when any value remains, exactly one is
@@ -260,7 +304,8 @@
             log.AppendLine($"Error updating product units. ProductID: {productId}. Exception: {ex.Message} - {ex.StackTrace}");
         }
 
-        // After a successful run the counter comes back as it was passed in.
+        // After a successful run the counter comes back as it was passed in, also when the unit
+        // named for preselection was not found and the oldest value was used instead.
         return errorCounter;
     }
 }
